The console host can only be driven line by line. A play-through can be piped into standard input, but comment lines and blank lines print the command list, failed commands only print a message, and the process always exits with 0. So a shell or CI job cannot tell a good run from a broken one. There is also no command that checks anything. I want the host to run a script file of commands, either at start-up or from the prompt, and to have checks on the scene, a label's text and shown sprites. A failed command or check should make the run fail.

Today Main has two modes. With "--server PORT" it only hosts the server stand-in. Otherwise it calls Start("intro") and reads standard input until "quit" or end of input. Each line goes to Command inside a try/catch that prints the exception message and carries on. Afterwards Main returns 0 whatever happened. Any other arguments are ignored, so running the host with a file name just opens the interactive prompt.

Piping a file into the prompt is the only way to replay a session, and it works poorly. A blank line reaches Command, splits into a single empty word and falls to the default branch, so the whole command list is printed. A line starting with "#" does the same. A typo such as "click bakc" throws "no active object named bakc". That message is printed, but nothing remembers it, and the exit code is still 0. The transcript does not show which input line produced which output, because the input is not echoed.

There is also nothing in the command set that asserts. "show" prints the scene, the labels and the shown sprites, but a script cannot say what it expects to see. The xunit tests work around this by calling Host.Command and then reading Application.loadedLevelName or Host.Server directly. A plain script cannot do that.

I want three pieces. The first is a script runner that reads commands from a file. It skips blank and "#" lines, echoes each command, runs it, and counts failures with the file name and line number. The second is a way to start it: "run FILE" at the prompt, or a single command-line argument naming the file. The third is an "expect" command that throws when the game's state differs from what the script says, so a wrong play-through counts as a failure like any other.

The runner is a helper that takes a TextReader and a source name and returns how many commands threw. It loops while Application.quit is false and ReadLine gives a line, matching the prompt loop, so a "quit" inside a script stops it. It trims each line and skips it if empty or if it starts with '#'. Otherwise it prints "> " and the command, then calls Command inside a try/catch. A caught exception increments the count and prints "path:line: message". Line numbers count every physical line, including skipped ones, so they match what an editor shows.

I am not changing the blank-line behaviour of Command itself. At the prompt an empty line still prints the command list, which is a useful reminder. The skipping lives only in the script runner. That keeps Command exactly as the tests use it.

A second helper opens the file and runs it. If any command failed, it throws one exception saying how many failed in that file. This gives the right behaviour in both settings. At the prompt the existing catch in Main prints that summary and the prompt carries on. Inside another script, a nested "run" that had failures counts as one failed command of the outer script. A missing file makes File.OpenText throw, and its message is printed the same way. That is why System.IO has to be imported.

A script that runs itself, directly or through another file, would recurse until the stack overflows and takes the process down. I keep a static depth counter. The open helper refuses to go past 8 nested runs, and it decrements the counter in a finally block so a failure does not leave it raised. Eight is deep enough for a script that includes a shared setup file that includes another.

In Main, a single argument now means a script. The host calls Start("intro") exactly as for the prompt, then runs the file. It returns 0 if nothing threw and 1 otherwise, after printing the summary or the file error. I chose "exactly one argument" because "--server" takes two, so the two modes cannot be confused. Interactive use with no arguments is unchanged. Under the current lines, "Host play.txt" opens the prompt and waits on standard input. Under the new lines it plays the file and exits with a status.

"expect" has three forms. "expect scene NAME" compares Application.loadedLevelName with the rest of the words. "expect label NAME TEXT" takes the first active object of that name with a UILabel and compares its text with TEXT. Newlines are replaced by spaces, just as Show prints them, so what a user copies from "show" works as an expectation. "expect shown NAME" checks that some object tagged "sprite" has that name, which is the same test "show" uses for its "shown" line. Anything else throws an ArgumentException that gives the usage. A label lookup that finds nothing throws "no active label named ...", in the style of Find's message.

"run" and "expect" return from Command without running frames, like "prefs", "show" and "quit". An expectation must observe the state as the previous command left it, not one frame later. For "run", every command in the file has already run its own frames and waited out requests, so one more frame would only advance the game unasked. The comment above those cases says only prefs, show and quit return there, so it has to be rewritten. The default help string gains "run FILE" and the three expect forms. The header comment of the file also now says a script file can be given.

Two worked examples. Suppose the current scene is "intro" and a script holds "expect scene menuscene". Today that line hits the default branch, prints the command list and counts as nothing. With the change it throws "expected scene menuscene but it is intro". The runner prints that as "play.txt:3: expected scene menuscene but it is intro" if it is the third line, and the run ends with exit code 1. Second, a line "# go to the garage" followed by an empty line today prints the help text twice. With the runner both lines are skipped silently and the next command is echoed as "> click garage".

Callers keep working. Host.Start and Host.Command keep their signatures, and every existing command string behaves as before, including the one the tests send through "send gcmreceiver onGCMReceived hi". A test should pin down several things. A file with a blank line, a comment and "expect scene intro" runs with no failures. A wrong expectation makes the open helper throw with a count of 1. A self-running script stops with the nesting message rather than crashing. Running "expect" does not advance Engine by a frame.

@@ -1,7 +1,9 @@
 // The console host: it plays the engine's part for the game's scripts. It starts the game server
-// stand-in on loopback (unless GAME_SERVER_URL names a server), loads "intro" and reads commands.
+// stand-in on loopback (unless GAME_SERVER_URL names a server), loads "intro" and reads commands,
+// from the prompt or, when one argument names a file, from that script.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -10,12 +12,32 @@
 {
     static GameServer.Server server;
 
+    // How many "run" commands are in progress. Scripts may run other scripts up to 8 deep, so one
+    // that runs itself stops with an error instead of overflowing the stack.
+    static int depth;
+
     static int Main(string[] args)
     {
         if (args.Length == 2 && args[0] == "--server")
         {
             Console.WriteLine("Game server stand-in at " + new GameServer.Server().Start(int.Parse(args[1])));
             Thread.Sleep(Timeout.Infinite);
+        }
+        // One argument names a script: its commands run in order after "intro" loads, and the exit
+        // code is 1 if any of them failed or the file cannot be read, so a shell can check a run.
+        if (args.Length == 1)
+        {
+            Start("intro");
+            try
+            {
+                RunFile(args[0]);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return 1;
+            }
         }
         Start("intro");
         string line;
@@ -100,17 +122,62 @@
                 Engine.Frame();
                 Input.touches = new Touch[0];
                 break;
-            // prefs, show and quit return here, so they run no frames and the game does not
-            // advance.
+            // prefs, show, expect and quit return here, so they run no frames and the game does
+            // not advance; run returns too, as each command in the file has run its own frames.
             case "prefs": Prefs(w); return;
             case "show": Show(); return;
+            case "expect": Expect(w); return;
+            case "run": RunFile(rest); return;
             case "quit": Application.quit = true; return;
-            default: Console.WriteLine("commands: click|press|release NAME [N], type TEXT, send NAME METHOD [ARG], hold KEY S, touch X Y S, tilt X, platform android|desktop, wait S, show, prefs [KEY VALUE], quit"); return;
+            default: Console.WriteLine("commands: click|press|release NAME [N], type TEXT, send NAME METHOD [ARG], hold KEY S, touch X Y S, tilt X, platform android|desktop, wait S, show, prefs [KEY VALUE], expect scene NAME|label NAME TEXT|shown NAME, run FILE, quit"); return;
         }
         Engine.Frame();
         // After the first frame it keeps running frames while a request is in flight, up to 600
         // more, so a request that never ends cannot hang the prompt.
         for (int i = 0; Engine.Busy && i < 600; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs a script file; throws if it cannot be read or any of its commands failed.</summary>
+    static void RunFile(string path)
+    {
+        if (depth >= 8) throw new InvalidOperationException("scripts nest more than 8 deep at " + path);
+        depth++;
+        int failed;
+        try
+        {
+            using (StreamReader file = File.OpenText(path)) failed = Script(file, path);
+        }
+        finally
+        {
+            depth--;
+        }
+        if (failed > 0) throw new Exception(failed + " command(s) failed in " + path);
+    }
+
+    /// <summary>Runs each command read, echoing it; returns how many commands failed.</summary>
+    static int Script(TextReader reader, string source)
+    {
+        int failed = 0, number = 0;
+        string line;
+        while (!Application.quit && (line = reader.ReadLine()) != null)
+        {
+            number++;
+            string command = line.Trim();
+            // Blank lines and lines starting with '#' are skipped so scripts can be spaced and
+            // commented; at the prompt a blank line still prints the command list.
+            if (command.Length == 0 || command.StartsWith("#")) continue;
+            Console.WriteLine("> " + command);
+            try
+            {
+                Command(command);
+            }
+            catch (Exception e)
+            {
+                failed++;
+                Console.WriteLine(source + ":" + number + ": " + e.Message);
+            }
+        }
+        return failed;
     }
 
     /// <summary>The active object of that name; an optional number picks among several (from 0).</summary>
@@ -151,4 +218,30 @@
         Console.WriteLine("buttons: " + string.Join(", ", Engine.Objects.Where(o => o.GetComponent<UIPlaySound>() != null).Select(o => o.name)));
         Console.WriteLine("shown: " + string.Join(", ", Engine.Objects.Where(o => o.tag == "sprite").Select(o => o.name)));
     }
+
+    /// <summary>Throws unless the game shows what is expected, so a script can fail a wrong run.</summary>
+    static void Expect(string[] w)
+    {
+        switch (w.Length > 1 ? w[1] : "")
+        {
+            case "scene":
+                string scene = string.Join(" ", w.Skip(2));
+                if (Application.loadedLevelName != scene) throw new Exception("expected scene " + scene + " but it is " + Application.loadedLevelName);
+                break;
+            case "label":
+                if (w.Length < 3) throw new ArgumentException("expect label NAME TEXT");
+                UILabel label = Engine.Find(w[2]).Select(o => o.GetComponent<UILabel>()).FirstOrDefault(l => l != null);
+                if (label == null) throw new ArgumentException("no active label named " + w[2]);
+                // Newlines read as spaces, as show prints them, so its output can be copied here.
+                string want = string.Join(" ", w.Skip(3));
+                string text = label.text.Replace("\n", " ");
+                if (text != want) throw new Exception("expected label " + w[2] + " to read \"" + want + "\" but it reads \"" + text + "\"");
+                break;
+            case "shown":
+                if (w.Length < 3) throw new ArgumentException("expect shown NAME");
+                if (!Engine.Objects.Any(o => o.tag == "sprite" && o.name == w[2])) throw new Exception("expected " + w[2] + " to be shown");
+                break;
+            default: throw new ArgumentException("expect scene NAME | label NAME TEXT | shown NAME");
+        }
+    }
 }
